Players cannot go back and replay part of an episode they have already reached. The only jumps are a forward skip to the next cutscene and a subgame-only match used for replays. The subgame path is also risky: the save stores the live sequence index for the current episode, so saving in the middle of a replay can push saved progress back to the replayed step.

The level-select needs a few things. It must be able to ask how far the player got in an episode. It must be able to replay any step reached so far, whether cutscene, animated sequence or subgame, or step back to the previous cutscene. Afterwards play must continue from where the player really was, with saved progress left intact.

Today the manager moves through an episode in one direction only. ProgressMission increments SequenceIndex, or StageIndex for a subgame, and rolls into the next episode at the end. GotoNextCutscene searches forward from the current step and saves. MatchEpisodeSeqWithGame points SequenceIndex at an earlier subgame step for the play-again flow. There is no general way to return to an earlier step of any type. A cutscene or animated sequence the player has already seen cannot be watched again, because nothing lowers SequenceIndex for those step types.

The subgame path that does exist has a real hazard. For the current episode, the save copies EpisodeSequenceIndices[i] straight from SequenceIndex. Any save made while SequenceIndex points at a replayed step therefore records that earlier step as the player's progress. In the PlayAgainMode branch of ProgressMission, SaveGameData is called with SequenceIndex still on the replayed step. Without PlayAgainMode it is worse: the episode walks on from the replayed step and saves each position on the way. I leave the play-again flow as it is. Any new replay, though, has to keep the real position aside and must not save while it is away from it.

I add a resume point, a private pair ReplayResumeSequence and ReplayResumeStage. The sequence is -1 when no replay is running, and a read-only IsReplaying reports this to callers. I considered keeping a furthest-reached index persisted by this class, but that means a new stored value next to the one ScoreManager already keeps. It would also not stop the existing save from writing the lower number. Keeping the live indices on the replayed step, remembering where to come back to, and skipping saves until we are back keeps the saved format exactly as it is.

The entry point is ReplaySequence(seqIndex) for the current episode. It refuses, changing nothing and returning false, any step that IsSequenceReached rejects. If no replay is running, it stores the current SequenceIndex and StageIndex as the resume point. It then resets DialogIndex, sets the new step with StageIndex 0 and calls ContinueGame, so each step type loads its own scene the same way ProgressMission would. If the requested step equals the resume point, the replay is cancelled instead. That step continues at the stored stage rather than stage 0, so replaying the current step does not throw away stages already cleared. ReplaySequence also switches PlayAgainMode off. That branch restarts the same game forever and saves on each pass, which would defeat the return.

For the level-select I add GetFurthestSequenceIndex and IsSequenceReached, plus two small queries, GetNumSequences and GetSequenceType, so the screen can list steps without reaching into Episodes itself. With UnlockEverything, the furthest index is the last step, mirroring how CalculateUnlockedGames treats that flag. Otherwise it starts from ScoreManager's saved index for the episode. For the current episode it is raised to the live position, or to the resume point while replaying, because progress may not be saved yet. It is then capped at Count - 1. IsSequenceReached returns false for negative indices and for indices at or past Count, so an episode with no steps reports nothing reached. Whether an episode may be played at all stays with IsEpisodeUnlocked; I do not fold that check in.

GotoPreviousCutscene searches backward starting just before the current step and hands the nearest cutscene to ReplaySequence. It returns false when there is none. The start index is min(SequenceIndex, Count) - 1, so an out-of-range SequenceIndex cannot index past the list. Because it goes through ReplaySequence, it keeps the resume point and the no-save rule.

The return happens in ProgressMission. Both branches currently repeat the same advance code: increment SequenceIndex, reset StageIndex, and on running off the end store Count - 1 as the override, call FinishedTheEpisode and StartNextEpisode, then refresh CurrentEpisodeSeq. Both branches need the replay check at the same point, so I move that block into one private FinishCurrentStep. During a replay it restores SequenceIndex and StageIndex from the resume point and clears it. Otherwise it runs the existing advance unchanged. The PlayAgainMode check stays ahead of it in the subgame branch, so that path and its false result behave exactly as now.

The final SaveGameData in ProgressMission now runs only when no replay is active. This matters for multi-stage subgames. While replaying a subgame with three stages, finishing stage 1 goes through ContinueGame and would otherwise save SequenceIndex as the replayed step. Once FinishCurrentStep has returned to the resume point the replay is over, so the save right after it stores the real position. A side effect is that anything else SaveGameData writes, probably scores and NumGames, waits until the replay ends. I think that is acceptable, since a replay that ends in ProgressMission or GotoNextCutscene ends at a call that saves, though one ended by ReplaySequence or SelectEpisode does not.

GotoNextCutscene needs to know about replays too. If it finds a cutscene before the resume point during a replay, the player is still replaying and nothing is saved. If it finds one at or past the resume point, the replay ends there and the save runs as before. Outside a replay its behaviour, including saving when no cutscene remains, is unchanged, and I update its comment to say so. SelectEpisode drops any replay, because the resume point belongs to the episode being left. It already resets StageIndex and resumes from the saved index, which is still correct because no replay has saved.

Take an episode of Cutscene, SubGame with NumStages 2, Cutscene, SubGame. The player is at SequenceIndex 3 with StageIndex 1, and the saved index is 2. GetFurthestSequenceIndex gives max(2, 3) = 3, and IsSequenceReached(ep, 4) is false because Count is 4. ReplaySequence(0) stores 3 and 1, sets SequenceIndex 0 and loads the cutscene scene. When its dialog ends, ProgressMission goes through the else branch into FinishCurrentStep. That restores 3 and 1 and clears the replay, and ContinueGame starts the subgame at stage 1. With StagesAreDifferentScenes, that is the scene name with "2" appended. The following save stores 3. Today the only way to that cutscene would leave SequenceIndex at 0 and walk forward from there, saving 1, 2 and so on.

In a second case, ReplaySequence(1) replays the two-stage subgame from the same position. The first ProgressMission raises StageIndex to 1, which is below NumStages. ContinueGame loads the next stage and no save happens. The second raises it to 2, FinishCurrentStep returns to 3 and 1, and the save stores 3. Had the game been reached through MatchEpisodeSeqWithGame with PlayAgainMode, that second call would have saved 1 and returned false; that flow is still there for callers that use it.

Tests should pin down several things. Replaying a cutscene returns to the exact sequence and stage afterwards. During a replay no save records a lower index, and the save after returning records the resume index. ReplaySequence returns false and leaves all indices alone for a step past the furthest one and for a negative index. Choosing the resume step cancels the replay and keeps its stage. GotoPreviousCutscene returns false at the first step. SelectEpisode during a replay leaves IsReplaying false. The existing expectation that ProgressMission returns false in PlayAgainMode must still hold, as must episode roll-over when the last step finishes outside a replay.

@@ -3,7 +3,9 @@
  * subgame stage, and turning each step into a scene load. ContinueGame starts whichever step
  * SequenceIndex names. ProgressMission advances a stage or a step, rolls into the next episode at
  * the end, then calls ContinueGame and saves. Unlock state and saved positions live in
- * ScoreManager. The singleton is set in Awake.
+ * ScoreManager. The singleton is set in Awake. Any step already reached can be played again with
+ * ReplaySequence: the position the player had reached is kept aside, ProgressMission returns to
+ * it when the replayed step ends, and nothing is saved while the replay runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
 
 	private GameDefinitions.EpisodeGameDefinition CurrentSubGame;
 
+	/// <summary>
+	/// While a step is being replayed, the sequence and stage the player had really reached. The
+	/// sequence is -1 when no replay is running.
+	/// </summary>
+	private int							ReplayResumeSequence = -1;
+	private int							ReplayResumeStage = 0;
+
+	public bool IsReplaying
+	{
+		get { return ReplayResumeSequence >= 0; }
+	}
+
 	
 
 	public static EpisodeManager instance
@@ -54,9 +68,20 @@
 	{
 		return Episodes.Episodes.Count;
 	}
+
+	public int GetNumSequences(int epIndex)
+	{
+		return Episodes.Episodes[epIndex].Sequences.Count;
+	}
+
+	public EpisodeDefs.SequenceType GetSequenceType(int epIndex, int seqIndex)
+	{
+		return Episodes.Episodes[epIndex].Sequences[seqIndex].Type;
+	}
+
 	/// <summary>
 	/// Resumes at the sequence index ScoreManager saved for that episode, and restarts the dialog
-	/// and stage counters.
+	/// and stage counters. Any replay in progress is dropped.
 	/// </summary>
 	public void SelectEpisode(int index)
 	{
@@ -64,6 +89,7 @@
 		SequenceIndex = ScoreManager.instance.EpisodeSequenceIndices[index];
 		DialogIndex = 0;
 		StageIndex = 0;
+		ReplayResumeSequence = -1;
 
 		ThemeDefs.SetRandomSpaceBox();
 	}
@@ -107,6 +133,40 @@
 		return ScoreManager.instance.IsEpisodeUnlocked(index);
 	}
 
+	/// <summary>
+	/// The furthest step of an episode the player has got to: the saved sequence index, raised to
+	/// the live position for the current episode (the resume point while replaying) and capped at
+	/// the last step. With UnlockEverything it is the last step.
+	/// </summary>
+	public int GetFurthestSequenceIndex(int epIndex)
+	{
+		int lastIndex = Episodes.Episodes[epIndex].Sequences.Count - 1;
+		if (UnlockEverything)
+		{
+			return lastIndex;
+		}
+
+		int furthest = ScoreManager.instance.EpisodeSequenceIndices[epIndex];
+		if (epIndex == EpisodeIndex)
+		{
+			furthest = Mathf.Max(furthest, IsReplaying ? ReplayResumeSequence : SequenceIndex);
+		}
+		return Mathf.Min(furthest, lastIndex);
+	}
+
+	/// <summary>
+	/// True for any step from 0 up to the furthest step reached. Whether the episode itself may be
+	/// played is left to IsEpisodeUnlocked.
+	/// </summary>
+	public bool IsSequenceReached(int epIndex, int seqIndex)
+	{
+		if (seqIndex < 0 || seqIndex >= Episodes.Episodes[epIndex].Sequences.Count)
+		{
+			return false;
+		}
+		return seqIndex <= GetFurthestSequenceIndex(epIndex);
+	}
+
 
 	private EpisodeDefs.EpisodeSequence GetCurrentEpisodeSeq()
 	{
@@ -125,7 +185,9 @@
 
 	/// <summary>
 	/// Searches forward from the current SequenceIndex, including that step itself. If no cutscene
-	/// remains, state and scene stay unchanged, but data is still saved.
+	/// remains, state and scene stay unchanged, but data is still saved. During a replay, a
+	/// cutscene found before the resume point continues the replay and nothing is saved; one at or
+	/// past the resume point ends the replay and the save happens as usual.
 	/// </summary>
 	public void GotoNextCutscene()
 	{
@@ -137,6 +199,10 @@
 			if ( episodeDef.Sequences[i].Type == EpisodeDefs.SequenceType.Cutscene)
 			{
 				SequenceIndex = i;
+				if (IsReplaying && i >= ReplayResumeSequence)
+				{
+					ReplayResumeSequence = -1;
+				}
 				CurrentEpisodeSeq = GetCurrentEpisodeSeq();
 				DialogIndex = 0;
 				StartCutscene();
@@ -145,7 +211,67 @@
 			}
 		}
 
-		ScoreManager.instance.SaveGameData();
+		if (!IsReplaying)
+		{
+			ScoreManager.instance.SaveGameData();
+		}
+	}
+
+	/// <summary>
+	/// Searches backward from the step before the current SequenceIndex and replays the nearest
+	/// earlier cutscene through ReplaySequence. Returns false, changing nothing, if there is none.
+	/// </summary>
+	public bool GotoPreviousCutscene()
+	{
+		EpisodeDefs.EpisodeDefinition episodeDef = Episodes.Episodes[EpisodeIndex];
+
+		for (int i = Mathf.Min(SequenceIndex, episodeDef.Sequences.Count) - 1; i >= 0; i--)
+		{
+			if ( episodeDef.Sequences[i].Type == EpisodeDefs.SequenceType.Cutscene)
+			{
+				return ReplaySequence(i);
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Plays a step of the current episode again, from its first dialog line and stage 0. Only
+	/// steps up to the furthest one reached can be chosen; anything else returns false and changes
+	/// nothing. The position the player had reached is kept aside, and once the replayed step
+	/// finishes ProgressMission goes back to it instead of walking on through the episode.
+	/// Choosing the kept position itself ends the replay and resumes there at the stage reached.
+	/// PlayAgainMode is switched off, and this call saves nothing.
+	/// </summary>
+	public bool ReplaySequence(int seqIndex)
+	{
+		if (!IsSequenceReached(EpisodeIndex, seqIndex))
+		{
+			return false;
+		}
+
+		if (!IsReplaying)
+		{
+			ReplayResumeSequence = SequenceIndex;
+			ReplayResumeStage = StageIndex;
+		}
+		PlayAgainMode = false;
+		DialogIndex = 0;
+
+		if (seqIndex == ReplayResumeSequence)
+		{
+			SequenceIndex = ReplayResumeSequence;
+			StageIndex = ReplayResumeStage;
+			ReplayResumeSequence = -1;
+		}
+		else
+		{
+			SequenceIndex = seqIndex;
+			StageIndex = 0;
+		}
+
+		ContinueGame();
+		return true;
 	}
 
 	/// <summary>
@@ -277,7 +403,9 @@
 	/// For a subgame step, each call completes one stage; the step only advances after NumStages
 	/// stages. Example: with NumStages 3, StageIndex 2 becomes 3 and the step ends. In
 	/// PlayAgainMode, the same game restarts at stage 0 and false is returned; otherwise the result
-	/// is true.
+	/// is true. When a step finishes during a replay, play returns to the position kept aside by
+	/// ReplaySequence instead of moving on. No save happens while the replay runs; the save after
+	/// returning stores the kept position.
 	/// </summary>
 	public bool ProgressMission()
 	{
@@ -297,19 +425,40 @@
 					GameMaster.instance.StartGame();
 					return false;
 				}
-				SequenceIndex++;
-				
-				StageIndex = 0;
-				// Finishing the last step records the episode as finished and stores Count - 1 as
-				// its override, then moves to the next episode's first step.
-				if (SequenceIndex >= Episodes.Episodes[EpisodeIndex].Sequences.Count)
-				{
-					EpisodeGamesUnlockedOverride[EpisodeIndex] = Episodes.Episodes[EpisodeIndex].Sequences.Count - 1;
-					ScoreManager.instance.FinishedTheEpisode(EpisodeIndex, true);
-					StartNextEpisode();
-				}
-				CurrentEpisodeSeq = GetCurrentEpisodeSeq();
-			}
+				FinishCurrentStep();
+			}
+		}
+		else
+		{
+			FinishCurrentStep();
+		}
+
+
+		Debug.Log("ProgessMission to " + CurrentEpisodeSeq.Type);
+
+		ContinueGame();
+
+		if (!IsReplaying)
+		{
+			ScoreManager.instance.SaveGameData();
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Moves past the finished step. During a replay this goes back to the kept sequence and stage
+	/// and ends the replay. Otherwise it moves to the next step; finishing the last step records the
+	/// episode as finished and stores Count - 1 as its override, then moves to the next episode's
+	/// first step.
+	/// </summary>
+	private void FinishCurrentStep()
+	{
+		if (IsReplaying)
+		{
+			SequenceIndex = ReplayResumeSequence;
+			StageIndex = ReplayResumeStage;
+			ReplayResumeSequence = -1;
 		}
 		else
 		{
@@ -322,17 +471,8 @@
 				ScoreManager.instance.FinishedTheEpisode(EpisodeIndex, true);
 				StartNextEpisode();
 			}
-			CurrentEpisodeSeq = GetCurrentEpisodeSeq();
-		}
-
-
-		Debug.Log("ProgessMission to " + CurrentEpisodeSeq.Type);
-
-		ContinueGame();
-
-		ScoreManager.instance.SaveGameData();
-
-		return result;
+		}
+		CurrentEpisodeSeq = GetCurrentEpisodeSeq();
 	}
 
 	/// <summary>
